The alert-and-event location table names the four sections of a component, but a section can only be reached by writing out its property. Code that has a section's name as text cannot get the frame for it, code that has a section frame cannot tell which name it carries, and nothing hands out the sections in order. Each caller has to repeat the four cases itself. The table should answer all three questions. The query section is listed only when the caller wants it, and unknown names or frames give no result. Existing frames and their strings must stay exactly as they are.

The table is the one place that decides what a section of an alert-and-event component is called. Today each section is a getter that builds a frame from a literal inside its own body, so NormalInfo returns a TabItemLocationFrame made from "NormalInfo", and the other three follow the same pattern. That literal is out of reach for anyone else. A caller can ask for a section it already knows at compile time, and that is all the table offers.

The gap appears as soon as the section is not known in advance. Given the text "QueryInfo", the only way to the matching frame is to compare the text with a literal typed again elsewhere and then pick the right property. Given a frame, the only way to its name is to compare it with each property in turn. The set of sections and their order are likewise not something the table can hand over as a value, although the comment on NormalInfo already speaks of a traversal order.

I want the table to cover three things: from name to frame, from frame to name, and the ordered set. They belong together because they all rest on the same four pairs of name and frame. If they live anywhere else, the strings get copied, and the header warns that changing a string changes every location built from it. A stale copy would then simply stop matching, with no compile error to point at it.

So the first step is to give the four strings a single home. I make them public constants, NormalInfoName, QueryInfoName, DisplaySettingName and TableDrawingName, and let each getter build its frame from its constant. The values are the same characters as the literals in the getters now, so the frames carry what they carry today and every existing comparison behaves as before. A constant rather than a static readonly field matters here, because a constant can serve as a case label.

I consider deriving the strings from the property names with nameof and decide against it. That would tie the string to the identifier, so a harmless rename of a property would silently alter every location built from it. The present code keeps identifier and string independent, and I want to preserve that. Public constants have a cost of their own: a consuming assembly compiles the value in, so a changed string needs the consumers rebuilt. These strings are meant to stay fixed, so I accept that.

For name to frame, FindSection is a switch over the four constants that returns the matching property. Matching is exact and case sensitive, because the name is an identifier and not text typed for display. With "QueryInfo" the result is a frame equal to the QueryInfo property. With "queryinfo" the result is null. A null name also falls through to the default branch in a C# string switch and gives null, so no separate guard is needed.

An unknown name yields null rather than an exception. A name that belongs to no section is an ordinary answer when text comes from outside the table, and the caller is the one who knows whether it is an error. The same goes for entry names: "EventItems" is a real string in this table, but it labels an IdentityLocationFrame, so FindSection gives null for it. I say so in the comment on EventItems, since that is where the table switches from sections to entries.

For frame to name, FindSectionName compares the given frame with each of the four properties and returns the constant of the one that matches. It has to use the equality operator and not reference identity, because every getter creates a new object on each access. The location manager compares its current frame with NormalInfo and TableDrawing in just this way, so I rely on an operator the program already depends on. I put the argument on the left, as those callers do. A null argument should match nothing; the query view model already compares the result of an as cast, which may be null, with an entry frame, so null on the left is probably handled for section frames too, but that is worth pinning in a test.

The ordered set needs one decision. The comment on QueryInfo says the section is appended or matched only when an alarm-category test at the call site passes. The table has no model to run that test on, and I do not want to pull one in just for this. GetSections therefore takes a flag, and the caller passes the outcome of its own test. With true the list is NormalInfo, QueryInfo, DisplaySetting, TableDrawing; with false it is NormalInfo, DisplaySetting, TableDrawing. The flag is required and has no default, so nobody includes or drops the query section without thinking about it.

The order I use is the order of declaration. It agrees with the comment that puts NormalInfo first in every traversal. Whether the address provider and the checker visit the remaining three in the same order still has to be checked before either of them is moved over to the list, and I leave both alone here. I word the comment on the method as declaration order, so it promises only what the table itself guarantees.

GetSections returns a fresh list holding fresh frames on every call. That matches the header's statement that getters create a new frame each time and that callers compare rather than share. A caller may sort or trim its list without disturbing anyone else, and four small objects per call cost nothing worth saving. It does require System.Collections.Generic, which becomes the one new import.

The entries are deliberately outside this. They mean something only inside a section, and the present table does not record which section each one sits under. A lookup by entry name alone would return a frame without saying where it may be appended, which invites wrong paths. Sections are different, since they are the first step of a path and can be resolved on their own.

Two existing comments need attention besides the one on QueryInfo, which now also says who supplies the test result for the list. The header should mention the constants and the section methods, otherwise it describes only half of the class. The remark on EventItems says that from there on the frames are IdentityLocationFrame, which stops being accurate once methods dealing in section frames stand at the end of the class, so I narrow it to the frame properties.

A test should pin the four constant values literally, because those are what locations are built from. It should check the round trip, so that each name gives a frame whose name is the same again, and that the frame equals the matching property. It should also cover "queryinfo", "EventItems" and null as names, null as a frame, and both list lengths, four and three, with NormalInfo first and QueryInfo second only when it is asked for.

@@ -3,8 +3,11 @@
  * TabItemLocationFrame properties label the sections that the address provider, checker and
  * location manager work with. The IdentityLocationFrame properties label individual entries. Each
  * getter creates a new frame from a fixed string on every access, so callers compare frames rather
- * than share instances. Changing a string changes every location built from it.
+ * than share instances. Changing a string changes every location built from it. The section strings
+ * are public constants. The methods at the end of the class list the sections in order and lead
+ * from a section name to its frame and back; they do not cover the individual entries.
  */
+using System.Collections.Generic;
 using Torvoto.Annotations;
 using FenviDor.Locating;
 
@@ -13,6 +16,26 @@
     public static class AlertAndEventLocationTable
     {
         /// <summary>
+        /// String from which the NormalInfo frame is built.
+        /// </summary>
+        public const string NormalInfoName = "NormalInfo";
+
+        /// <summary>
+        /// String from which the QueryInfo frame is built.
+        /// </summary>
+        public const string QueryInfoName = "QueryInfo";
+
+        /// <summary>
+        /// String from which the DisplaySetting frame is built.
+        /// </summary>
+        public const string DisplaySettingName = "DisplaySetting";
+
+        /// <summary>
+        /// String from which the TableDrawing frame is built.
+        /// </summary>
+        public const string TableDrawingName = "TableDrawing";
+
+        /// <summary>
         /// First section in every traversal order; the location manager routes it to
         /// AlertAndEventNormalLocationManager.
         /// </summary>
@@ -21,19 +44,20 @@
         {
             get
             {
-                return new TabItemLocationFrame("NormalInfo");
-            }
-        }
-
-        /// <summary>
-        /// Appended or matched only when the alarm-category test at each call site passes.
+                return new TabItemLocationFrame(NormalInfoName);
+            }
+        }
+
+        /// <summary>
+        /// Appended or matched only when the alarm-category test at each call site passes. Callers
+        /// of GetSections run that test themselves and pass its result.
         /// </summary>
         [NotNull]
         public static TabItemLocationFrame QueryInfo
         {
             get
             {
-                return new TabItemLocationFrame("QueryInfo");
+                return new TabItemLocationFrame(QueryInfoName);
             }
         }
 
@@ -46,7 +70,7 @@
         {
             get
             {
-                return new TabItemLocationFrame("DisplaySetting");
+                return new TabItemLocationFrame(DisplaySettingName);
             }
         }
 
@@ -59,13 +83,14 @@
         {
             get
             {
-                return new TabItemLocationFrame("TableDrawing");
-            }
-        }
-
-        /// <summary>
-        /// From here on the frames are IdentityLocationFrame rather than TabItemLocationFrame.
-        /// AlertAndEventLocationManager therefore rejects any of them as the first frame of a path.
+                return new TabItemLocationFrame(TableDrawingName);
+            }
+        }
+
+        /// <summary>
+        /// From here on the frame properties are IdentityLocationFrame rather than
+        /// TabItemLocationFrame. AlertAndEventLocationManager therefore rejects any of them as the
+        /// first frame of a path, and FindSection returns null for their names.
         /// </summary>
         [NotNull]
         public static IdentityLocationFrame EventItems
@@ -192,6 +217,75 @@
             {
                 return new IdentityLocationFrame("HistoryWithStatistics");
             }
+        }
+
+        /// <summary>
+        /// Lists the sections in the order in which they are declared above, NormalInfo first. The
+        /// table has no component model, so the caller decides whether QueryInfo applies.
+        /// </summary>
+        /// <param name="includeQueryInfo">
+        /// True to list QueryInfo directly after NormalInfo, false to leave it out.
+        /// </param>
+        /// <returns>A new list with new frames on every call; never null.</returns>
+        public static List<TabItemLocationFrame> GetSections(bool includeQueryInfo)
+        {
+            var sections = new List<TabItemLocationFrame>();
+            sections.Add(NormalInfo);
+            if (includeQueryInfo)
+            {
+                sections.Add(QueryInfo);
+            }
+            sections.Add(DisplaySetting);
+            sections.Add(TableDrawing);
+            return sections;
+        }
+
+        /// <summary>
+        /// Leads from a section name to its frame. The name must match exactly, including case.
+        /// </summary>
+        /// <returns>
+        /// A new frame, or null when the name is null or belongs to no section.
+        /// </returns>
+        public static TabItemLocationFrame FindSection(string name)
+        {
+            switch (name)
+            {
+                case NormalInfoName:
+                    return NormalInfo;
+                case QueryInfoName:
+                    return QueryInfo;
+                case DisplaySettingName:
+                    return DisplaySetting;
+                case TableDrawingName:
+                    return TableDrawing;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Leads from a section frame back to its name, so that FindSection finds an equal frame.
+        /// </summary>
+        /// <returns>The name, or null when the frame is none of the four sections.</returns>
+        public static string FindSectionName(TabItemLocationFrame section)
+        {
+            if (section == NormalInfo)
+            {
+                return NormalInfoName;
+            }
+            if (section == QueryInfo)
+            {
+                return QueryInfoName;
+            }
+            if (section == DisplaySetting)
+            {
+                return DisplaySettingName;
+            }
+            if (section == TableDrawing)
+            {
+                return TableDrawingName;
+            }
+            return null;
         }
     }
 }
